In the space picker for electrical planning, two spaces that share a name, level and group appear as identical lines. Because the number is stripped from the end of the name, "Quarto 1" and "Quarto 2" on the same level both read "Quarto (Térreo)", and the user has to guess which is which.

Entries whose text would repeat should also show the space number. Entries that tie in the current order should follow that number, with 2 before 10. Entries with a unique text should read exactly as they do today, and a space without a number keeps its plain text.

The text of each picker entry has three ingredients: the saved group, the name and the level. The comment beside it gives the forms: "A — Sala (Térreo)" with a group, "Sala (Térreo)" without one, and just "Sala" without a level. The space number is not part of any of them, so nothing in the text separates two spaces that agree on all three.

That agreement is easy to reach, because the file deliberately removes the number from names. The summary of RemoverNumeroFinalNomeAmbiente says so, with "Sala - 101" and number "101" ending up as "Sala". The name placed in the entry is probably already cleaned this way. A home with three bedrooms all called "Quarto" therefore gives three equal lines. The step that builds unicos does not help, since it groups by space id: it correctly keeps all three, and they remain indistinguishable.

A concrete case: two spaces named "Quarto", both on "Térreo", no groups anywhere, numbers "10" and "2", arriving in that order. Today both texts are "Quarto (Térreo)". The ungrouped branch sorts only by Texto, the two compare equal, and LINQ ordering is stable, so they stay in arrival order. The user sees the same line twice. With the change the list reads "Quarto (Térreo) — nº 2" and then "Quarto (Térreo) — nº 10".

The obvious alternative is to put the number in every entry, or to stop stripping it from the name. I reject both. Stripping the number is a deliberate choice in this file, and the cleaned name probably feeds other steps such as guessing the room type. Numbering everything would add noise to lists where each name is already unique, which is the common case for a small plan. Showing the number only where a text repeats solves the ambiguity and leaves every other line as it is.

I also leave Nome alone and touch only Texto. Nome is a separate field on the item, and whoever consumes it may rely on it being the clean name. Texto looks like pure display text, so it is the right place for a hint meant for human eyes. It still has to be checked that nothing outside this method compares or stores Texto. I expect not, because it already combines group and level for reading.

The position of the number matters for ordering. The ungrouped branch sorts by Texto, so if the number entered the text before the sort, it could shift an entry relative to its neighbours, and "10" would land before "2" in a character comparison. I therefore sort first on the plain texts and append the numbers afterwards. The existing criteria stay in front, unchanged, and the number only decides between entries those criteria leave tied. In the grouped branch a tie means the same group and the same name, even across levels, so there the number decides between levels too.

For the tie itself I need a comparison that treats digits as numbers, since "2" before "10" is what people expect. Parsing to an integer is not enough, because space numbers can be things like "A-12" or "101B". The key helper upper-cases the number and pads each run of digits with zeros to ten places. So "2" becomes "0000000002", "10" becomes "0000000010", and "101B" becomes "0000000101B", which falls right after "101". An ordinal comparison of those keys gives the natural order. A blank number gives an empty key and goes first among its ties.

The number is needed twice, once for the tie and once for the text, so I read it one time per space into a dictionary keyed by the integer id. Building that dictionary cannot hit a duplicate key, because unicos has just been grouped by the same id and only the first item of each group is kept. It also cannot meet a missing space, since the filter above already drops items whose Space is null. The item class has no field for the number that I can count on, and the dictionary avoids changing a type defined elsewhere.

Repeated texts are found with a case-insensitive grouping, matching the comparer the sort already uses. "quarto (Térreo)" and "Quarto (Térreo)" count as the same line, which is fair, because nobody should have to pick a room by the case of a letter. I turn the repeated groups into a list before changing any Texto, so the grouping is never evaluated against text that is already being altered.

Some ambiguity remains at the edges, and I accept it. If one of two equal entries has no number, it keeps its plain text and the other shows its number, which is still enough to tell them apart. If neither has a number, or both carry the same one, the lines stay equal. An element id would separate them, but it means little to someone choosing a room, so I do not bring it into the list.

Callers keep the same signature and return type. The command calls ColetarSpacesParaPlanejamento with the document and its active view and receives the same kind of list, holding the same spaces. The tests in the project look up private static methods by name through reflection, so I give each helper a name of its own rather than overloading an existing one, which could make such a lookup ambiguous. The comments on the method and at the top also need to mention the number, since they describe how the text and the order come about.

The sort key is the easiest thing to pin down, because it takes and returns plain strings. A test should check that the key of "2" comes before the key of "10", that "101" comes before "101B", that "a2" and "A2" give equal keys, and that null gives an empty string. The numbering of repeated texts needs real spaces for their ids, so it probably has to be checked inside Revit: two equal names on one level, one unique name beside them, and one repeated name without a number.

@@ -4,7 +4,8 @@
  * another space. The copy can rescale the general-use outlet count and the luminaire count for the
  * target space. Space data (name, number, area, perimeter and a room type guessed from the name)
  * is read through shared helpers. The picker list, the cloning code and the data reader all use
- * those helpers. All members are static and keep no state between calls. Almost every step is
+ * those helpers. The picker list adds the space number to entries whose text would repeat.
+ * All members are static and keep no state between calls. Almost every step is
  * wrapped in try/catch, so failures produce empty or default results instead of exceptions.
  */
 using Autodesk.Revit.DB;
@@ -33,8 +34,9 @@
         /// Gathers every space that passes SpaceValidoParaPlanejamento and narrows them to the
         /// active plan's level. It attaches any saved group name, matched by the BelravelIdInt of
         /// the space id, and builds the display text. Duplicates are then removed and the list is
-        /// sorted. The result is never null. If the outer block throws, the items built so far are
-        /// still deduplicated, sorted and returned.
+        /// sorted. Texts that would repeat in the list also receive the space number. The result is
+        /// never null. If the outer block throws, the items built so far are still deduplicated,
+        /// sorted and returned.
         /// </summary>
         private static List<SpaceEscolhaPlanejamentoItem> ColetarSpacesParaPlanejamento(Document doc, View view)
         {
@@ -126,7 +128,8 @@
 
                         // Example: group "A", name "Sala" and level "Térreo" give "A — Sala
                         // (Térreo)". With no group the text is "Sala (Térreo)", and with no level
-                        // it is just "Sala".
+                        // it is just "Sala". The space number is added later, and only to texts
+                        // that repeat.
                         string texto = nome;
 
                         if (!string.IsNullOrWhiteSpace(grupo))
@@ -161,21 +164,58 @@
                 .Select(g => g.First())
                 .ToList();
 
+            // Space numbers by id. They break ties in the order and tell repeated texts apart.
+            Dictionary<int, string> numeros = unicos.ToDictionary(
+                x => BelravelIdInt(x.Space.Id),
+                x => ObterNumeroSpace(x.Space));
+
+            List<SpaceEscolhaPlanejamentoItem> ordenados;
+
             // When any space has a group, grouped items come first, sorted by group and then by
             // name, both case-insensitive. Ungrouped items go last. Without groups the list is
-            // sorted by the full display text.
+            // sorted by the full display text. In both cases ties follow the space number.
             if (unicos.Any(x => !string.IsNullOrWhiteSpace(x.Grupo)))
             {
-                return unicos
+                ordenados = unicos
                     .OrderBy(x => string.IsNullOrWhiteSpace(x.Grupo) ? 1 : 0)
                     .ThenBy(x => x.Grupo ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                     .ThenBy(x => x.Nome ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => ChaveOrdenacaoNumeroSpace(numeros[BelravelIdInt(x.Space.Id)]), StringComparer.Ordinal)
                     .ToList();
             }
-
-            return unicos
-                .OrderBy(x => x.Texto, StringComparer.OrdinalIgnoreCase)
+            else
+            {
+                ordenados = unicos
+                    .OrderBy(x => x.Texto, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => ChaveOrdenacaoNumeroSpace(numeros[BelravelIdInt(x.Space.Id)]), StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            // Done after sorting, so the added number never moves an entry in the list.
+            NumerarTextosRepetidos(ordenados, numeros);
+
+            return ordenados;
+        }
+
+        /// <summary>
+        /// Appends the space number to every text that occurs more than once, ignoring case.
+        /// Example: "Quarto (Térreo)" with number "2" becomes "Quarto (Térreo) — nº 2". Unique
+        /// texts and spaces without a number are left as they are.
+        /// </summary>
+        private static void NumerarTextosRepetidos(List<SpaceEscolhaPlanejamentoItem> itens, Dictionary<int, string> numeros)
+        {
+            List<IGrouping<string, SpaceEscolhaPlanejamentoItem>> repetidos = itens
+                .GroupBy(x => x.Texto, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
                 .ToList();
+
+            foreach (SpaceEscolhaPlanejamentoItem item in repetidos.SelectMany(g => g))
+            {
+                string numero = numeros[BelravelIdInt(item.Space.Id)];
+
+                if (!string.IsNullOrWhiteSpace(numero))
+                    item.Texto += " — nº " + numero;
+            }
         }
 
         /// <summary>
@@ -806,6 +846,34 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a key that sorts space numbers naturally under an ordinal comparison. Each run of
+        /// digits is padded with zeros to ten places, so "2" comes before "10" and "101" before
+        /// "101B". Letter case is ignored, and a blank number gives an empty key.
+        /// </summary>
+        private static string ChaveOrdenacaoNumeroSpace(string numero)
+        {
+            string chave = string.Empty;
+            string digitos = string.Empty;
+
+            foreach (char c in (numero ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c;
+                    continue;
+                }
+
+                if (digitos.Length > 0)
+                    chave += digitos.PadLeft(10, '0');
+
+                digitos = string.Empty;
+                chave += c;
+            }
+
+            return digitos.Length > 0 ? chave + digitos.PadLeft(10, '0') : chave;
         }
 
         /// <summary>
